The tests that change something on the server (package change, removal of fixed telephony or TV, option activation) only check that a matching log entry turns up at some point. A change sent before the user confirms it, or sent twice, would pass. Nothing covers a user who reaches the confirmation and goes back.

Pin this down for all three. The change must be absent before the deciding tap and logged exactly once after it. A removal must not take the other service with it. Backing out of a package change or a removal must change nothing. Failures should show the server log.

The tests for the package change, the removal of fixed telephony or TV, and the option activation all check the server log the same way. They wait up to 10 seconds for the first log line containing a given text and assert that it is not null. That proves the change arrived. It does not prove when it arrived, how often, or whether anything else arrived with it.

Take a server log holding "022345678: package changed to F-NET" twice. Under the present lines FirstOrDefault returns the first match, Assert.NotNull is satisfied and the test passes. Under the new check the matches are counted, two are found where one is allowed, and the test fails with the text, both numbers and the whole log.

The second gap is timing. In the package test the user asks for the change, sees that the package will be activated, opens the preliminary information and only then taps the confirm button. If the app sent the change on the first tap, the entry would already be in the log and the final wait would find it at once. So I want a check for zero entries directly before the confirming tap. That position also covers the opening of the document, which has no business changing anything.

For that zero check on the package I leave out the package code and look for "022345678: package changed". Before confirmation a change to any package is wrong, and the shorter text catches a wrong code as well. After confirmation the full text with F-NET is still required, so the existing demand on the code is not weakened.

The third gap is the user who changes their mind. A confirmation step exists so that it can be declined, yet each of these tests goes on to confirm. I add a case for the package change and one for each removal, in which the user reaches the confirmation, presses back and the log stays free of the change. For the removals I check both "FixDrop on" and "TvDrop on", since neither may appear whichever was asked for.

Both outcomes need the same route to the confirmation. Copying login, taps and waits into every new case would leave several copies to keep in step. A single test with a flag deciding whether to confirm would put a branch in the middle of the story and blur its name. I prefer a helper that walks to the confirmation and then hands the session to the rest of the test. The using declaration stays in the helper, so the session is disposed even when the handed-over part fails an assertion.

Returning the session from such a helper would be the other obvious shape. It has a drawback: if a wait inside the helper fails, the caller has not received the session yet and its using never applies. Passing the remainder in as an action avoids that, and the existing names of the confirming tests can stay as they are.

Going back needs its own care, because a test that asserts absence can pass for the wrong reason. If the back press did nothing, the log would still be empty and the case would look fine. So the back step remembers the current page, presses back and waits until a different page is current, failing with the name of the page it is stuck on. For the same reason the route helpers wait for the confirm button before handing over, so that the user really had the chance to confirm.

Waiting for an element without tapping it is half of what TapWhen does today. I split that half out and let TapWhen use it, with the same 20 second limit and the same failure text. It still waits for presence only, not enablement, and the comment saying so moves along with the wait.

The removal theory also gains the text of the other removal. With the fixed telephony row, "FixDrop on" must be logged once and "TvDrop on" not at all; the TV row is the mirror image. At present a removal that dropped both services would satisfy the row, because only the chosen text is searched for. This assumes the server writes those texts only for an actual removal, which the existing expectations suggest and which is probably so.

The option activation is different in shape. The test prepares the answer "da" and taps the activation on the option's details, so there is no confirm button to back away from. I keep its route as it is, check for zero entries before the answer is prepared, and require exactly one afterwards. Declining the question would be a natural further case, but I would have to verify which answer text the dialog accepts, so I leave it out rather than guess.

In that test I also wait for the message that the option is switched on before counting log entries. The counting settles the app first, and I would rather not depend on the message outlasting that pause. Both checks remain, and the package test already looks at the screen before the log.

The count itself is one helper taking the number of entries allowed. For one entry it first waits up to 10 seconds, as the tests do now, and ignores the result of the wait because the count decides. For zero there is nothing to wait for. In either case it settles, copies the log once and uses that same copy for both the count and the message. Settling is not proof that nothing will ever arrive later, but it gives a premature or repeated request time to land without a fixed delay.

What these tests should pin down is therefore simple: none before the deciding tap, exactly one after it, none after turning back. The opening comment needs to say this too, since it currently promises only that changes are checked against what the server logged. No check on visible text or on the saved document is lost; those for the package change are split between the route helper and the confirming part of the test.

@@ -1,6 +1,8 @@
 /*
  * Drives the home overview, usage, packages and options through the app's screens after a login.
- * Each test checks what visible labels show and, for changes, what the server logged. The helpers
+ * Each test checks what visible labels show and, for changes, what the server logged: nothing
+ * before the deciding tap, one entry after it, and none when the user goes back from a
+ * confirmation. The At helpers lead to such a confirmation and hand over there. The screen helpers
  * wait for text or a gesture on the current page before acting, and Sees fails with the page name
  * and all label texts when its text never appears. Unlike the billing tests, Labels here falls
  * back to FormattedText, and TapWhen waits only for the element to exist, not for it to be
@@ -102,24 +104,66 @@
         }
 
         [Fact]
-        public void ChangePackage_FixedLine_ConfirmedAndChangedOnTheServer()
+        public void ChangePackage_FixedLine_BackedOut_ChangesNothing() => AtPackageConfirmation(app =>
+        {
+            BackOut();
+            // Without a package code, because a change to any package would be wrong here.
+            Logged(app, "022345678: package changed", 0);
+        });
+
+        [Fact]
+        public void ChangePackage_FixedLine_ConfirmedAndChangedOnTheServer() => AtPackageConfirmation(app =>
+        {
+            TapWhen(app, "Predhodne informacije");
+            // Tapping the document link must save the PDF somewhere under the phone's folder.
+            Assert.NotNull(AppSession.Until(() => Directory.EnumerateFiles(Phone.Folder, "predhodne_informacije.pdf", SearchOption.AllDirectories).FirstOrDefault(), 20));
+            // Neither asking for the change nor reading the document may change anything yet.
+            Logged(app, "022345678: package changed", 0);
+            TapWhen(app, "potrdi");
+            Sees("Paket je spremenjen v Internet.");
+            // The server logs the change with the line number and the package code.
+            Logged(app, "022345678: package changed to F-NET", 1);
+        });
+
+        /// <summary>
+        /// Asks for the fixed line's package change and hands over at its confirmation.
+        /// </summary>
+        private static void AtPackageConfirmation(System.Action<AppSession> then)
         {
             using AppSession app = Home("druzina.kos", "Doma2024!", "paketi");
             TapWhen(app, "aktiviraj");
             Sees("Paket Internet (24,99 €) bo aktiviran");
-            TapWhen(app, "Predhodne informacije");
-            // Tapping the document link must save the PDF somewhere under the phone's folder.
-            Assert.NotNull(AppSession.Until(() => Directory.EnumerateFiles(Phone.Folder, "predhodne_informacije.pdf", SearchOption.AllDirectories).FirstOrDefault(), 20));
+            Shows("potrdi");
+            then(app);
+        }
+
+        [Theory]
+        [InlineData(false, "odstranitev fiksne telefonije iz paketa Trio", "FixDrop on", "TvDrop on")]
+        [InlineData(true, "odstranitev televizije iz paketa Trio", "TvDrop on", "FixDrop on")]
+        public void FixedTelephonyOrTv_RemovedFromThePackage(bool tv, string confirmation, string logged, string other) => AtRemovalConfirmation(tv, confirmation, app =>
+        {
+            Logged(app, "022345678: " + logged, 0);
             TapWhen(app, "potrdi");
-            Sees("Paket je spremenjen v Internet.");
-            // The server logs the change with the line number and the package code.
-            Assert.NotNull(AppSession.Until(() => app.Log.FirstOrDefault(l => l.Contains("022345678: package changed to F-NET")), 10));
-        }
+            // logged is the log text for the chosen removal, prefixed with the line number.
+            Logged(app, "022345678: " + logged, 1);
+            // The service that was not chosen stays in the package.
+            Logged(app, "022345678: " + other, 0);
+        });
 
         [Theory]
-        [InlineData(false, "odstranitev fiksne telefonije iz paketa Trio", "FixDrop on")]
-        [InlineData(true, "odstranitev televizije iz paketa Trio", "TvDrop on")]
-        public void FixedTelephonyOrTv_RemovedFromThePackage(bool tv, string confirmation, string logged)
+        [InlineData(false, "odstranitev fiksne telefonije iz paketa Trio")]
+        [InlineData(true, "odstranitev televizije iz paketa Trio")]
+        public void FixedTelephonyOrTv_BackedOut_StaysInThePackage(bool tv, string confirmation) => AtRemovalConfirmation(tv, confirmation, app =>
+        {
+            BackOut();
+            Logged(app, "022345678: FixDrop on", 0);
+            Logged(app, "022345678: TvDrop on", 0);
+        });
+
+        /// <summary>
+        /// Asks for the removal from the package details and hands over at its confirmation.
+        /// </summary>
+        private static void AtRemovalConfirmation(bool tv, string confirmation, System.Action<AppSession> then)
         {
             using AppSession app = Home("druzina.kos", "Doma2024!", "paketi");
             TapWhen(app, "podroben pregled paketa >");
@@ -129,9 +173,8 @@
             TapGesture(t => t.Command == (tv ? ((CurrentPackageDetailsViewModel)Screen.CurrentPage().BindingContext).DeactivateTvCommand
                 : ((CurrentPackageDetailsViewModel)Screen.CurrentPage().BindingContext).DeactivateFixCommand));
             Sees(confirmation);
-            TapWhen(app, "potrdi");
-            // logged is the log text for the chosen removal, prefixed with the line number.
-            Assert.NotNull(AppSession.Until(() => app.Log.FirstOrDefault(l => l.Contains("022345678: " + logged)), 10));
+            Shows("potrdi");
+            then(app);
         }
 
         [Fact]
@@ -140,11 +183,13 @@
             using AppSession app = Home("ana.novak", "Geslo123!", "paketi in opcije", "opcije");
             app.Tap("prenos podatkov");
             TapWhen(app, "Nočni prenos");
+            // Opening the details alone must not activate the option.
+            Logged(app, "041111222: option O3162 activated", 0);
             app.Answer("da");
             TapWhen(app, "aktiviraj");
+            Sees("Opcija Nočni prenos je vklopljena.");
             // The server log must name the line and the option code.
-            Assert.NotNull(AppSession.Until(() => app.Log.FirstOrDefault(l => l.Contains("041111222: option O3162 activated")), 10));
-            Sees("Opcija Nočni prenos je vklopljena.");
+            Logged(app, "041111222: option O3162 activated", 1);
         }
 
         /// <summary>
@@ -162,10 +207,15 @@
             return app;
         }
 
+        /// <summary>
+        /// Waits for the element without tapping it; only presence is awaited, not enablement.
+        /// </summary>
+        private static void Shows(string text) =>
+            Assert.True(AppSession.Until(() => Screen.Find(Screen.CurrentPage(), text), 20) != null, $"no \"{text}\": {string.Join(" | ", Phone.Ui.Invoke(Labels))}");
+
         private static void TapWhen(AppSession app, string text)
         {
-            // Only presence is awaited here, not enablement.
-            Assert.True(AppSession.Until(() => Screen.Find(Screen.CurrentPage(), text), 20) != null, $"no \"{text}\": {string.Join(" | ", Phone.Ui.Invoke(Labels))}");
+            Shows(text);
             app.Tap(text);
         }
 
@@ -179,6 +229,33 @@
         }
 
         /// <summary>
+        /// Presses back and waits until another page is current, so a dead back button fails here.
+        /// </summary>
+        private static void BackOut()
+        {
+            object left = Phone.Ui.Invoke(Screen.CurrentPage);
+            Phone.PressBack();
+            Assert.True(AppSession.Until(() => ReferenceEquals(Screen.CurrentPage(), left) ? null : "left", 20) != null, $"still on {left?.GetType().Name} after going back");
+        }
+
+        /// <summary>
+        /// Allows exactly the given number of server log entries containing the text.
+        /// </summary>
+        private static void Logged(AppSession app, string entry, int times)
+        {
+            if (times > 0)
+            {
+                // Only gives the entry time to arrive; the count below decides.
+                AppSession.Until(() => app.Log.FirstOrDefault(l => l.Contains(entry)), 10);
+            }
+            // Settled so that a premature or repeated change is already in the log.
+            AppSession.Settle();
+            string[] log = app.Log.ToArray();
+            int found = log.Count(l => l.Contains(entry));
+            Assert.True(found == times, $"\"{entry}\" logged {found} times, not {times}: {string.Join(" | ", log)}");
+        }
+
+        /// <summary>
         /// Falls back to FormattedText, so labels built from spans count too.
         /// </summary>
         private static string[] Labels() => AppSession.All(Screen.CurrentPage()).OfType<Label>().Where(AppSession.Visible).Select(l => l.Text ?? l.FormattedText?.ToString()).Where(t => t != null).ToArray();
